The first-quest tutorial arrow is always set beside the right-hand corner of its button and always moves further right. When a button sits against the right edge of its canvas, the arrow starts at that edge and travels out of view, so the player loses the hint. We want the arrow to appear on the button's left side, mirrored so it still points at the button, when the right side lacks room for its movement and the left side has more. This should hold for all five arrow states. Buttons with enough room on the right must look exactly as they do today.

Each of the five arrow states carries its own copy of the same placement arithmetic. It takes the button's sizeDelta, halves it, scales it by lossyScale.x, adds the result to the button's position and hands that to setInitialPosition. Around that it calls setMovement with a fixed vector and setInitialRotation with a fixed angle.

Two variants exist. The two states that use acceptQuestBtn go to the top-right corner, with movement (25, 25) and rotation -45. The battle, available-quest and completed-quest log states go to the bottom-right corner, with movement (25, -25) and rotation 225. The vertical half differs between them, but the horizontal half never does: x is always positive, in both the offset and the movement.

That is the cause of the gap. Nothing in the placement looks at where the button sits on its canvas, so a button whose right edge is near the canvas edge gets an arrow that starts there and heads outward. The hint is then partly or wholly out of view, and pointing at that button is all the arrow is for.

Take a button 200 wide and 80 high at scale 1, centred at x 900 on a canvas that spans 0 to 1000 with scale 1, using the lower corner. Today the offset is (100, -40), so the arrow starts at x 1000, exactly on the edge, and the movement vector (25, -25) takes it past it. With the new rule the room on the right is 0 and the room on the left is 800, so the arrow starts at x 800 with movement (-25, -25) and rotation 135.

Move the same button to x 500 and the room on the right is 400, far more than 25. The side stays right, and the offset (100, -40), movement (25, -25) and rotation 225 are the values used now. I want that to be the ordinary case: a button with space beside it gets the same three vectors as before, in the same order of calls.

The mirrored angles follow from the existing ones. At the top-right corner the arrow has to point down and to the left, and -45 does that; at the bottom-right it has to point up and to the left, and 225 does that. Both fit an image that points straight down at zero rotation. From there, pointing down and to the right from the top-left corner takes 45, and pointing up and to the right from the bottom-left takes 135. I infer the image's resting direction from the two current pairs, so one look at each left-hand corner in the running game is worthwhile.

I considered letting whoever builds a state choose the corner. That would push the decision onto code that does not know the canvas width on a given device, and it would have to be guessed again for each layout. The manager creates UserHelperFirstQuest with no arguments and then calls init, so an automatic choice reaches the player without any caller taking part. The state is also the right moment to decide, because it already holds the button it found.

Doing the check separately in five places would multiply arithmetic that is already repeated. I prefer one small static helper, UHFirstQuestArrowPlacement, with placeAbove and placeBelow as its two entry points, matching the two variants that exist. Each state keeps its own startAnimation call and only hands over the geometry. The helper stays internal, since nothing outside the tutorial needs it and its signature mentions the arrow's own type.

For the edges I use the outermost Canvas above the button and its GetWorldCorners, whose first entry is the bottom-left and third the top-right. The button's transform.position is in world space too, so the two can be compared directly, whereas Screen.width would only match under some canvas render modes. GetComponentsInParent walks upward from the button, so the last entry is the outermost canvas, which matters if a dialog has a nested canvas of its own. If there is no canvas at all, the helper keeps the right side.

The threshold is the arrow's own movement, 25, multiplied by the canvas's lossyScale.x to bring it into world units. I am assuming the arrow component probably treats the movement as canvas units, and that still has to be checked there. If it does not, the threshold is slightly off, but the choice between the sides remains sensible. The margin covers the travel only and not the width of the arrow image, because nothing here gives that width.

The second half of the condition prevents a bad trade. A button 980 wide, centred on the same 1000-wide canvas, has 10 on each side, less than 25 on both. Mirroring would gain nothing, so the arrow moves over only when the left room is strictly greater than the right room. The first comparison is strict as well: with the 200-wide button at x 875 the right room is exactly 25, and the arrow stays on the right.

The side is worked out each time a state places its arrow, from the button's position at that instant. The state that claims inside the dialog is described as placing only after the pre-attack dialog's actions have finished, so it should measure a settled button. The two states without an animation wait measure whatever position the button has at once, which is the same limit the present offset has. The pivot assumption is also unchanged: the half-size reaches a corner only when the pivot is centred.

Three summaries promise a specific right-hand corner: those of the available-quest state, the inside-claim state and the completed-quest log state. That stops being true once the arrow can switch sides, so they should speak of a lower or an upper corner instead. The explanatory comments on the half-size and the angles belong with the helper, where the arithmetic now happens.

A test should pin the vectors passed to the arrow for both entry points: a centred button with today's values, a button at the right edge with the mirrored position, movement and rotation, the exact 25 boundary staying right, and the very wide button staying right. A case with a canvas scale other than 1 is useful too, because that is where the threshold could be compared in the wrong units.

@@ -8,6 +8,74 @@
  * attack scene starts loading or when no popup is open.
  */
 using UnityEngine;
+
+/// <summary>
+/// Places the shared arrow at an upper or lower corner of a button. The right-hand corner is used
+/// unless the canvas ends too close to it and the left side has more room; then the arrow is
+/// mirrored to the left-hand corner.
+/// </summary>
+static class UHFirstQuestArrowPlacement
+{
+    /// <summary>
+    /// Distance the arrow moves away from the corner on each axis.
+    /// </summary>
+    const float MOVEMENT = 25f;
+
+    public static void placeAbove(GUIArrowScreenFirstQuest arrow, GameObject button)
+    {
+        place(arrow, button, 1f, -45f, 45f);
+    }
+
+    public static void placeBelow(GUIArrowScreenFirstQuest arrow, GameObject button)
+    {
+        place(arrow, button, -1f, 225f, 135f);
+    }
+
+    static void place(GUIArrowScreenFirstQuest arrow, GameObject button, float vertical, float rightRotation, float leftRotation)
+    {
+        Vector2 size = button.GetComponent<RectTransform>().sizeDelta;
+        // Half the button's size, scaled by its x scale only, gives the offset to its right-hand
+        // corner when the pivot is centred. For example, a 200x80 button at scale 0.5 gives
+        // (100,40)*0.5 = (50,20) for the upper corner and (50,-20) for the lower one.
+        Vector3 halfSize = new Vector3(size.x * 0.5f, vertical * size.y * 0.5f, 0);
+        Vector3 corner = button.transform.lossyScale.x * halfSize;
+
+        bool onLeft = needsLeftSide(button, corner.x);
+        float side = onLeft ? -1f : 1f;
+        corner.x *= side;
+
+        // Movement and rotation go with the chosen corner, so the arrow always moves away from the
+        // button and points back at it.
+        arrow.setMovement(new Vector3(side * MOVEMENT, vertical * MOVEMENT, 0));
+        arrow.setInitialPosition(button.transform.position + corner);
+        arrow.setInitialRotation(new Vector3(0, 0, onLeft ? leftRotation : rightRotation));
+    }
+
+    /// <summary>
+    /// True when the arrow's movement does not fit between the button and the canvas' right edge
+    /// and there is more room on the left. Without a canvas the right side is kept.
+    /// </summary>
+    static bool needsLeftSide(GameObject button, float halfWidth)
+    {
+        Canvas[] canvases = button.GetComponentsInParent<Canvas>();
+        if (canvases.Length == 0)
+        {
+            return false;
+        }
+
+        // The last canvas found going upwards is the outermost one.
+        RectTransform canvasRect = canvases[canvases.Length - 1].GetComponent<RectTransform>();
+        Vector3[] canvasCorners = new Vector3[4];
+        // Order is bottom-left, top-left, top-right, bottom-right.
+        canvasRect.GetWorldCorners(canvasCorners);
+
+        float buttonX = button.transform.position.x;
+        float leftRoom = (buttonX - halfWidth) - canvasCorners[0].x;
+        float rightRoom = canvasCorners[2].x - (buttonX + halfWidth);
+
+        return rightRoom < MOVEMENT * canvasRect.lossyScale.x && leftRoom > rightRoom;
+    }
+}
 
 /// <summary>
 /// Points the arrow at the accept-quest button, but only after the pre-attack dialog has stopped
@@ -56,24 +124,7 @@
                 return;
             }
 
-            Vector3 dir = new Vector3(25f, 25f, 0);
-            _arrow.setMovement(dir);
-
-            Vector3 inPos = acceptQuestBtn.transform.position;
-            
-            Vector2 size = acceptQuestBtn.GetComponent<RectTransform>().sizeDelta;
-            // Half the button's size, scaled by its x scale only, gives the offset to its
-            // top-right corner when the pivot is centred. For example, a 200x80 button at scale
-            // 0.5 gives (100,40)*0.5 = (50,20), so the arrow starts 50 right of and 20 above the
-            // button's position.
-            Vector3 halfSize = new Vector3(size.x * 0.5f, size.y * 0.5f, 0);
-            Vector3 corner = acceptQuestBtn.transform.lossyScale.x * halfSize;
-
-            _arrow.setInitialPosition(inPos + corner);
-
-            // The -45 rotation goes with the (25,25) movement used for this top-right corner.
-            Vector3 z = new Vector3(0, 0, -45); 
-            _arrow.setInitialRotation(z);
+            UHFirstQuestArrowPlacement.placeAbove(_arrow, acceptQuestBtn);
 
             _arrow.startAnimation();
         }
@@ -135,22 +186,7 @@
                 return;
             }
 
-            Vector3 dir = new Vector3(25f, -25f, 0);
-            _arrow.setMovement(dir);
-
-            Vector3 inPos = attackBtn.transform.position;
-            
-            Vector2 size = attackBtn.GetComponent<RectTransform>().sizeDelta;
-            // The y half-size is negated, so the offset reaches the bottom-right corner; an
-            // 80-high button at scale 1 starts the arrow 40 below its position. The movement's y
-            // of -25 and the 225 rotation go with this corner.
-            Vector3 halfSize = new Vector3(size.x * 0.5f, -size.y * 0.5f, 0);
-            Vector3 corner = attackBtn.transform.lossyScale.x * halfSize;
-
-            _arrow.setInitialPosition(inPos + corner);
-
-            Vector3 z = new Vector3(0, 0, 225);
-            _arrow.setInitialRotation(z);
+            UHFirstQuestArrowPlacement.placeBelow(_arrow, attackBtn);
 
             _arrow.startAnimation();
         }
@@ -168,7 +204,7 @@
 }
 
 /// <summary>
-/// Points the arrow at the bottom-right corner of the available-quest button right away, without
+/// Points the arrow at a lower corner of the available-quest button right away, without
 /// waiting for any dialog animation.
 /// </summary>
 public class UHSFirstQuestAvailableQuest : UserHelperState
@@ -186,19 +222,7 @@
         if (attackBtn != null)
         {
 
-            Vector3 dir = new Vector3(25f, -25f, 0);
-            _arrow.setMovement(dir);
-
-            Vector3 inPos = attackBtn.transform.position;
-
-            Vector2 size = attackBtn.GetComponent<RectTransform>().sizeDelta;
-            Vector3 halfSize = new Vector3(size.x * 0.5f, -size.y * 0.5f, 0);
-            Vector3 corner = attackBtn.transform.lossyScale.x * halfSize;
-
-            _arrow.setInitialPosition(inPos + corner);
-
-            Vector3 z = new Vector3(0, 0, 225);
-            _arrow.setInitialRotation(z);
+            UHFirstQuestArrowPlacement.placeBelow(_arrow, attackBtn);
 
             _arrow.startAnimation();
 
@@ -214,7 +238,7 @@
 }
 
 /// <summary>
-/// Same placement as UHSFirstQuestAcceptQuest: the accept button's top-right corner, after the
+/// Same placement as UHSFirstQuestAcceptQuest: an upper corner of the accept button, after the
 /// pre-attack dialog's actions have finished.
 /// </summary>
 public class UHSFirstQuestBigClaimInside : UserHelperState
@@ -248,19 +272,7 @@
                 return;
             }
 
-            Vector3 dir = new Vector3(25f, 25f, 0);
-            _arrow.setMovement(dir);
-
-            Vector3 inPos = acceptQuestBtn.transform.position;
-
-            Vector2 size = acceptQuestBtn.GetComponent<RectTransform>().sizeDelta;
-            Vector3 halfSize = new Vector3(size.x * 0.5f, size.y * 0.5f, 0);
-            Vector3 corner = acceptQuestBtn.transform.lossyScale.x * halfSize;
-
-            _arrow.setInitialPosition(inPos + corner);
-
-            Vector3 z = new Vector3(0, 0, -45);
-            _arrow.setInitialRotation(z);
+            UHFirstQuestArrowPlacement.placeAbove(_arrow, acceptQuestBtn);
 
             _arrow.startAnimation();
         }
@@ -273,7 +285,7 @@
 }
 
 /// <summary>
-/// Points the arrow at the bottom-right corner of the completed-quest log button, with no animation
+/// Points the arrow at a lower corner of the completed-quest log button, with no animation
 /// wait; if the button is missing, init does nothing.
 /// </summary>
 public class UHSFirstQuestBigClaimOutside : UserHelperState
@@ -290,19 +302,7 @@
 
         if (claimQuestBtn != null)
         {
-            Vector3 dir = new Vector3(25f, -25f, 0);
-            _arrow.setMovement(dir);
-
-            Vector3 posBtn = claimQuestBtn.transform.position;
-
-            Vector2 size = claimQuestBtn.GetComponent<RectTransform>().sizeDelta;
-            Vector3 halfSize = new Vector3(size.x * 0.5f, -size.y * 0.5f, 0);
-            Vector3 corner = claimQuestBtn.transform.lossyScale.x * halfSize;
-
-            _arrow.setInitialPosition(posBtn + corner);
-
-            Vector3 z = new Vector3(0, 0, 225);
-            _arrow.setInitialRotation(z);
+            UHFirstQuestArrowPlacement.placeBelow(_arrow, claimQuestBtn);
 
             _arrow.startAnimation();
         }
